On the result screen, the add-friend button for the best-damage player stays clickable after a friend request goes out, so the same request can be sent repeatedly. It should disappear once the request is sent, and return when a different player who can be befriended takes the top spot.

Today the click handler calls `AddFriend` and `AddRecent` for `m_RankList[0].Guid` and leaves `m_AddFriendBtn` as it was. The ranking handler hides the button only when the top entry is the main player or already a friend. A pending request probably does not make `IsFriend` true until the other side accepts, so in the meantime nothing takes the button away and every further click sends the same request again. The handler also has no way to bring the button back, as the comment on the field says.

Hiding the button straight after `AddRecent` covers the click, but it cannot stand alone: if another player later takes the first place, the button would stay hidden for someone who was never asked. The ranking handler therefore has to show it again. Showing it on every ranking message is simpler, but a refresh naming the same player would undo the hiding. I compare the stored first entry with the incoming one before `m_RankList` is overwritten, and show the button only when the top player differs. This needs no extra field to remember who was asked.

Take a top entry with Guid 501 who is not a friend. At present a click sends the request and the button remains, so a second click sends it again. With the new lines the first click hides it, a further ranking with 501 on top leaves it hidden, and one with 502 on top shows it, provided 502 is neither the main player nor a friend. The first ranking finds an empty stored list, which counts as a change, so the button is shown for an eligible player.

An empty ranking in between also counts as a change, so 501 returning after it gets the button back; I accept that. Because the list is kept by reference, the comparison relies on each message carrying its own list, which still has to be checked at the sender. Tests should pin down the hiding after a request, the same-player refresh, the change of top player, and that the main player or a friend on top still hides the button. The field comment has to be corrected too.

@@ -50,8 +50,8 @@
 	/// </summary>
 	public GameObject m_BestDamegepanel;
 	/// <summary>
-	/// Hidden when the top-ranked entry is the main player or already a friend; nothing in this
-	/// class shows it again.
+	/// Hidden when the top-ranked entry is the main player or already a friend, and once a friend
+	/// request has been sent. Shown again when another player who can be added takes the top entry.
 	/// </summary>
 	public GameObject m_AddFriendBtn;
 
@@ -864,6 +864,10 @@
         // entry 0. Each label or sprite is written only when that entry flags the field as set. An
         // empty list leaves the block as it was. The list must not be null, because Count is read
         // first.
+        // Compared before the old list is replaced, so a refresh with the same top player does not
+        // bring back a button that was hidden after a friend request.
+        bool bTopChanged = m_RankList.Count == 0 || rankList.Count == 0
+            || m_RankList[0].Guid != rankList[0].Guid;
         m_RankList = rankList;
 		if (m_RankList.Count > 0)
 		{
@@ -878,10 +882,15 @@
                 UIManager.SetSprite(m_MenPai, GetMenPaiSpriteName(rankList[0].IntParam2));
 
 			// The add-friend button is hidden for the main player's own entry or an existing
-			// friend; otherwise it keeps its current state.
+			// friend. Otherwise it is shown for a new top player and keeps its state for the same
+			// one.
 			if (rankList[0].Guid == vMainPlayer.GUID || GameManager.gameManager.FriendManager.IsFriend(rankList[0].Guid))
 			{
 				m_AddFriendBtn.SetActive(false);
+			}
+			else if (bTopChanged)
+			{
+				m_AddFriendBtn.SetActive(true);
 			}
 		}
 	}
@@ -900,6 +909,8 @@
 		{
 			GameManager.gameManager.FriendManager.AddFriend(m_RankList[0].Guid);
             GameManager.gameManager.FriendManager.AddRecent(m_RankList[0].Guid);
+            // One request per top player is enough, so the button goes away once it is sent.
+            m_AddFriendBtn.SetActive(false);
 		}
     }
 
